The configuration tests mostly check the happy path of each helper, so several behaviours that users rely on are not pinned down. Nothing checks that day-of-week conditions route by the download's own time, or that a file under a size minimum falls through under Pro. Several settings are never shown to survive a save and load. A second name collision in a folder is not covered, nor are the padding and single-item edges of batch expansion or a few glob edges. These edge cases should be covered so that a regression in any of them fails a test.

The routing test builds four categories and checks four things. A 5 MiB zip goes to Grandes under Pro. The same file goes to Zips without Pro. An unmatched extension lands in the default category, and with a missing default in no category. Each of those checks where a file lands. None checks a Pro-only condition failing while Pro is on, which is the other half of what "first active rule wins" means. A zip of 512 KiB under Pro is the natural case. 512 × 1024 bytes is half a mebibyte, well under the 1 MB minimum however the code rounds, so Grandes must be passed over. The next rule, Zips with its z* glob, should win and its relative folder should join onto /dl, the same as in the free case. That result does not depend on whether the minimum is inclusive, which is why I pick a size far from the boundary rather than exactly 1 MiB.

The file documents why the fixed timestamp exists: routing must not depend on the current time. Yet no category in the file has a day condition that routing is asked to evaluate. The only Days value appears in the save test, where it is just stored. So the timestamp's purpose is asserted in a comment and never exercised. The Monday field is 14 December 2026. Counting from 1 January 2026, a Thursday, that date is 347 days later, and 347 mod 7 is 4, so it really is a Monday, as the field name says.

I want a dedicated routing test for this rather than adding a fifth category to the existing one. The existing test already mixes Pro gating, glob precedence and default fallback. A day rule there would make its comments harder to follow and would change which rule wins for some inputs. The new test has a Friday-only iso category first, then a Monday-and-Tuesday iso category with a rooted folder, then a plain Isos rule and General. With Pro on and the Monday time, Viernes must be skipped and Lunes must win. Its folder /lunes should come back unchanged, matching how /big and /abs are treated elsewhere. Isos sits after Lunes on purpose. If the day check were ignored, Viernes would win. If Lunes were wrongly rejected, Isos would win. So each failure mode gives a distinct wrong name.

I only assert the Pro case for days. The existing comments make clear that a size-conditioned category is not chosen without Pro. It is probably the same for days, but that is an inference and I do not need it here. The second assertion in the new test routes a .txt file. It shows that a day match alone does not pull in a file whose extension matches nothing, so it ends in General with the download folder. That follows the same default behaviour the first test already relies on.

The glob assertions cover one positive and one negative case. I add the natural counterparts. "mp?" matches "MP4", which shows case-insensitivity for ? and not only for *. "mp?" does not match "mp", because ? needs exactly one character, as the existing comment says. "m?4*" matches "mp4", so the trailing star may match nothing. A plain "zip" does not match "zipx", which makes the whole-text rule explicit without a wildcard involved. None of these contradicts the comment that is already there.

The save and load test persists DownloadFolder, QuotaHours, VideoButton, ExcludedSites and a category's Days. Other settings that the file itself uses are never round-tripped: MaxConnections, CategorySubfolders, DefaultCategory and a category's MinSizeMB and Name. Each of them changes routing or the download engine. If one is silently dropped on save, the user loses a choice after restarting, and no test would notice. I set MaxConnections to 3, which differs from the default of 8 that the missing-file assertion relies on. I also turn CategorySubfolders off, name Rel as the default category, give the category a second extension and a MinSizeMB of 2, and assert the loaded values.

The strongest check of those is behavioural rather than field by field. After loading, FolderFor("Rel") must give "/x". The FolderFor test shows that with subfolders off, a relative category folder resolves to the download folder. If the switch were lost on load, the answer would instead be "/x" joined with "Rel". I keep the extension list assertion out. I do not want to depend on the name of that property, and the category's Name and Days are enough to show the category object came back whole.

Adding these settings to the initializer does not disturb the existing assertions. DownloadFolder, QuotaHours, the Large-to-Full VideoButton mapping, ExcludedSites and Days[0] are asserted exactly as before. The broken-file and missing-file checks load fresh defaults, so a MaxConnections of 3 in the saved object cannot leak into the assertion that expects 8.

The same test ends by corrupting the file and checking that defaults come back. A useful extra is that saving over that corrupted file works and the next load sees the saved settings again. This is the recovery path a user takes after a bad file: the program writes good settings over it. I save the same object again and assert DownloadFolder is "/x" once more.

For file names, MoveToFree is tested with one collision only: a.bin is taken, so the file lands at "a (2).bin". What happens on the next collision is just as important. A helper that always appended " (2)" would pass today and overwrite the previous download on the third attempt. So I move a second file to a.bin while both a.bin and a (2).bin exist. I expect "a (3).bin" with the new content, and I expect the source file to be gone, since this is a move. I also move a third file to a free name, b.bin. The target path should be returned unchanged, and a.bin should still hold "taken". That shows a free target is used as given and nothing earlier was disturbed. All of these live in the same temporary directory as the existing case, so no new setup is needed.

Batch expansion is tested with one padded range, one letter range and three error cases. The padding edges are not covered. A width of 0 is already passed in the error assertions, so it is a legal width, and I expect it to mean no padding: 9 to 10 gives "f9" and "f10". A width of 1 for the same range must not cut "10" down to one digit, so it gives the same list. A range whose start equals its end should give exactly one name. For numbers that is 7 to 7 at width 2, giving "f07.jpg". For letters it is 'q' to 'q', giving "pq". These pin the inclusive end that 8 to 10 and 'a' to 'c' already imply, at the smallest size where off-by-one mistakes show. The error cases still run after them, unchanged.

For the URL list I add one case: input made only of blank and whitespace lines gives an empty list. The existing case shows that non-URL lines are dropped and surrounding spaces trimmed, so lines that trim to nothing should be dropped too. Assert.Empty works on any enumerable, so it does not matter which collection ParseUrlList returns.

None of this changes production behaviour or any existing check. Every new call into the code under test uses members the file already calls in the same way: Route, FolderFor, Glob.IsMatch, Save, Load, MoveToFree, ExpandNumbers, ExpandLetters and ParseUrlList. The only new properties set are MaxConnections, CategorySubfolders and DefaultCategory on AppSettings, which the file already reads or sets through with-expressions, and MinSizeMB and Days on a category, which it already sets in initializers. No new imports are needed.

@@ -46,6 +46,12 @@
         Assert.Equal("Zips", free.Category.Name);
         Assert.Equal(Path.Combine("/dl", "Zips"), free.Folder);
 
+        // Under Pro a file well below the 1 MB minimum is not big enough for Grandes either, so it
+        // falls through to Zips exactly as it does without Pro.
+        var small = s.Route(Facts("a.zip", 512L * 1024), pro: true);
+        Assert.Equal("Zips", small.Category.Name);
+        Assert.Equal(Path.Combine("/dl", "Zips"), small.Folder);
+
         // No category matches .iso, so the default General applies, and its empty folder means the
         // download folder itself.
         var none = s.Route(Facts("a.iso"), pro: true);
@@ -56,6 +62,34 @@
         var noDefault = (s with { DefaultCategory = "Nada" }).Route(Facts("a.iso"), pro: true);
         Assert.Null(noDefault.Category);
         Assert.Equal("/dl", noDefault.Folder);
+    }
+
+    [Fact]
+    public void Route_DayConditionUsesDownloadTime()
+    {
+        var s = new AppSettings
+        {
+            DownloadFolder = "/dl",
+            Categories =
+            [
+                new("Viernes", "Viernes", ["iso"]) { Days = [DayOfWeek.Friday] },
+                new("Lunes", "/lunes", ["iso"]) { Days = [DayOfWeek.Monday, DayOfWeek.Tuesday] },
+                new("Isos", "Isos", ["iso"]),
+                new("General", "", []),
+            ],
+        };
+
+        // The fixed time is a Monday, so the Friday-only category is passed over and the first
+        // category that lists Monday wins, with its rooted folder used as it stands.
+        var monday = s.Route(Facts("a.iso"), pro: true);
+        Assert.Equal("Lunes", monday.Category.Name);
+        Assert.Equal("/lunes", monday.Folder);
+
+        // The day only narrows categories whose extensions already match, so another extension
+        // still ends in the default.
+        var other = s.Route(Facts("a.txt"), pro: true);
+        Assert.Equal("General", other.Category.Name);
+        Assert.Equal("/dl", other.Folder);
     }
 
     [Fact]
@@ -85,6 +119,11 @@
         Assert.True(Glob.IsMatch("m?4*", "MP4V"));
         // The glob must match the whole text, and ? stands for exactly one character.
         Assert.False(Glob.IsMatch("mp?", "mp4x"));
+        Assert.True(Glob.IsMatch("mp?", "MP4"));
+        Assert.False(Glob.IsMatch("mp?", "mp"));
+        // * may also stand for nothing at all, and text without wildcards must match exactly.
+        Assert.True(Glob.IsMatch("m?4*", "mp4"));
+        Assert.False(Glob.IsMatch("zip", "zipx"));
     }
 
     [Fact]
@@ -96,7 +135,8 @@
         var s = new AppSettings
         {
             DownloadFolder = "/x", QuotaHours = 1.5, VideoButton = VideoButton.Large,
-            ExcludedSites = ["a.com"], Categories = [new("Rel", "Rel", ["iso"]) { Days = [DayOfWeek.Friday] }],
+            ExcludedSites = ["a.com"], MaxConnections = 3, CategorySubfolders = false, DefaultCategory = "Rel",
+            Categories = [new("Rel", "Rel", ["iso", "img"]) { Days = [DayOfWeek.Friday], MinSizeMB = 2 }],
         };
         s.Save(path);
         var back = AppSettings.Load(path);
@@ -106,11 +146,22 @@
         Assert.Equal(VideoButton.Full, back.VideoButton);
         Assert.Equal(["a.com"], back.ExcludedSites);
         Assert.Equal(DayOfWeek.Friday, back.Categories[0].Days[0]);
+        Assert.Equal(3, back.MaxConnections);
+        Assert.False(back.CategorySubfolders);
+        Assert.Equal("Rel", back.DefaultCategory);
+        Assert.Equal("Rel", back.Categories[0].Name);
+        Assert.Equal(2, back.Categories[0].MinSizeMB);
+        // The saved subfolders switch still applies after loading, so Rel resolves to /x itself.
+        Assert.Equal("/x", back.FolderFor("Rel"));
 
         // Unparsable JSON and a missing file both load as default settings.
         File.WriteAllText(path, "{ roto");
         Assert.Equal(new AppSettings().DownloadFolder, AppSettings.Load(path).DownloadFolder);
         Assert.Equal(8, AppSettings.Load(Path.Combine(dir, "falta.json")).MaxConnections);
+
+        // Saving over the broken file replaces it, so the next load sees the settings again.
+        s.Save(path);
+        Assert.Equal("/x", AppSettings.Load(path).DownloadFolder);
     }
 
     [Fact]
@@ -131,6 +182,20 @@
         var used = FileNames.MoveToFree(src, Path.Combine(dir, "a.bin"));
         Assert.Equal(Path.Combine(dir, "a (2).bin"), used);
         Assert.Equal("new", File.ReadAllText(used));
+
+        // With a (2).bin now taken too, the next move goes one number further.
+        var src2 = Path.Combine(dir, "src2.bin");
+        File.WriteAllText(src2, "newer");
+        var next = FileNames.MoveToFree(src2, Path.Combine(dir, "a.bin"));
+        Assert.Equal(Path.Combine(dir, "a (3).bin"), next);
+        Assert.Equal("newer", File.ReadAllText(next));
+        Assert.False(File.Exists(src2));
+
+        // A free target name is used as it is, and the earlier files stay untouched.
+        var src3 = Path.Combine(dir, "src3.bin");
+        File.WriteAllText(src3, "free");
+        Assert.Equal(Path.Combine(dir, "b.bin"), FileNames.MoveToFree(src3, Path.Combine(dir, "b.bin")));
+        Assert.Equal("taken", File.ReadAllText(Path.Combine(dir, "a.bin")));
     }
 
     [Fact]
@@ -143,6 +208,14 @@
         // 8 to 10, padded to width 2, gives f08, f09 and f10.
         Assert.Equal(["f08.jpg", "f09.jpg", "f10.jpg"], BatchPattern.ExpandNumbers("f*.jpg", 8, 10, 2));
         Assert.Equal(["pa", "pb", "pc"], BatchPattern.ExpandLetters("p*", 'a', 'c'));
+        // Input holding only blank lines gives no URLs at all.
+        Assert.Empty(BatchPattern.ParseUrlList("\n\n  \r\n"));
+        // Width 0 means no padding, a width narrower than the number never cuts digits, and a
+        // range whose start equals its end gives exactly one name.
+        Assert.Equal(["f9", "f10"], BatchPattern.ExpandNumbers("f*", 9, 10, 0));
+        Assert.Equal(["f9", "f10"], BatchPattern.ExpandNumbers("f*", 9, 10, 1));
+        Assert.Equal(["f07.jpg"], BatchPattern.ExpandNumbers("f*.jpg", 7, 7, 2));
+        Assert.Equal(["pq"], BatchPattern.ExpandLetters("p*", 'q', 'q'));
         // Expansion throws when the pattern has no *, when start comes after end, and when the
         // letters run in reverse.
         Assert.Throws<ArgumentException>(() => BatchPattern.ExpandNumbers("f.jpg", 1, 2, 0));
